A handler for the MX response event gets the record's lifetime only as a number of seconds, with nothing saying when those seconds began. Anyone who keeps the result must note the time and do the arithmetic themselves. Let handlers read the UTC moment at which the record stops being valid, and whether it has passed. Failed responses and lifetimes of zero or less count as already expired.

Today TimeToLive hands back _TimeToLive unchanged, and that is a relative figure. The constructor only forwards the cancellation token to its base, so the object keeps no trace of when the answer arrived. A handler that stores the arguments and looks at them an hour later sees the same number it saw at the start and cannot tell how much of it is used up. With a value of 28737 it reads 28737 at noon and 28737 at nine in the evening, though the record ran out in between.

What is missing is the starting point, so I record it in the constructor as _ReceivedAt. MX.cs creates a new MXResponseEventArgs with the token and then assigns the individual fields, so construction is probably within moments of the response being handled, and no caller has to pass anything extra. Asking MX.cs to supply the time would spread a small feature over two files for no real gain in precision. The expiry itself cannot be worked out in the constructor, because _TimeToLive and _StatusCode are filled in afterwards; ExpiresAt therefore computes it on each read.

I use UTC because the value is meant to be stored and compared, and local time would jump at daylight saving changes. A monotonic timer would survive clock adjustments, but it would not give a moment that can be saved beside the record, so I accept that a corrected system clock shifts the answer. IsExpired is a thin comparison on top of ExpiresAt, and it treats the exact expiry moment as expired, so a lifetime of zero never looks valid even for an instant.

Two cases need a decision. A response with a status code other than 0 has no record worth keeping, so whatever TimeToLive holds is ignored and ExpiresAt equals the time of receipt. A negative lifetime is handled the same way, since otherwise the expiry would fall before the arrival. The largest int, taken as seconds, is about 68 years, so AddSeconds stays well inside the range of DateTime for any present-day clock. TimeToLive keeps returning the raw number in every case, so existing handlers read what they read now.

Take a response received at 12:00:00 UTC with status 0 and a lifetime of 28737: a handler can now read 19:58:57 UTC from ExpiresAt, where before it had only the count. With status 3 and a lifetime of 300, ExpiresAt gives 12:00:00 and IsExpired is true straight away. Because _ReceivedAt is an internal field like its neighbours, a test with internal access can set it to a fixed time and pin both results exactly, along with the zero and negative lifetimes, the UTC kind of the result, and IsExpired on either side of the expiry.

@@ -38,10 +38,15 @@
 		internal Int32 _StatusCode;
 		internal String _Description;
 		internal Boolean _Authoritative;
+		/// <summary>
+		/// UTC time at which these arguments were created. TimeToLive is counted from here.
+		/// </summary>
+		internal DateTime _ReceivedAt;
 
 		/// <param name="cancellationToken">The cancellation token for the operation.</param>
 		public MXResponseEventArgs(CancellationToken cancellationToken) : base(cancellationToken)
 		{
+			_ReceivedAt = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -70,6 +75,30 @@
 		public int TimeToLive { get { return _TimeToLive; } }
 
 		/// <summary>
+		/// The UTC time at which the information stops being valid.
+		/// </summary>
+		/// <remarks>
+		/// This is the time the response was received plus TimeToLive. If StatusCode is not 0, or
+		/// TimeToLive is not positive, it is the time the response was received.
+		/// </remarks>
+		public DateTime ExpiresAt
+		{
+			get
+			{
+				if (_StatusCode != 0 || _TimeToLive <= 0)
+				{
+					return _ReceivedAt;
+				}
+				return _ReceivedAt.AddSeconds(_TimeToLive);
+			}
+		}
+
+		/// <summary>
+		/// This property is true once the time in ExpiresAt has been reached.
+		/// </summary>
+		public bool IsExpired { get { return DateTime.UtcNow >= ExpiresAt; } }
+
+		/// <summary>
 		/// The status code returned by the DNS server.
 		/// </summary>
 		public int StatusCode { get { return _StatusCode; } }
